HSBColor drops alpha. Converting a translucent Color or Color32 into it and back always gives a fully opaque colour, and there is no way to build one with a chosen transparency. A colour picked with the palette therefore cannot round-trip a semi-transparent setting: editing hue or brightness silently makes it opaque. HSBColor should carry an alpha value from 0 to 1. It should keep the alpha of the colour it was converted from, let callers read and change it, and hand it back on conversion to RGB. Colours built from hue, saturation and brightness alone should stay opaque as they are now.

The class keeps only three floats: `_hue`, `_saturation` and `_brightness`. `RGBToHSB` reads `color.r`, `color.g` and `color.b` and never looks at `color.a`, and it builds its result with the three-argument constructor. `HSBToRGB` always finishes with `new Color(r, g, b, 1f)`. The file's header comment says this outright: converting to RGB always gives alpha 1. Any alpha in the source colour is discarded on the way in, and a fixed 1 is invented on the way out.

That matters because this is a mutable colour the palette views edit in place. They set `Hue`, `Saturation` and `Brightness` and then convert back through the implicit operators. A sun or environment colour is probably stored as a plain Unity `Color`, and its alpha is lost the moment it passes through this class. The fix is to make alpha a fourth component with the same standing as the others.

I add an `_alpha` field that defaults to 1f, the same way `_saturation` and `_brightness` default to 1f, and expose it through an `Alpha` property in the same get/set style. I keep the existing three-argument constructor exactly as callers use it. It chains to a new four-argument constructor with alpha 1f. The palette drawing code builds vertex colours with `new HSBColor(hue, saturation, brightness)` and keeps getting opaque colours. `RGBToHSB` passes `color.a` into the four-argument constructor. `HSBToRGB` returns `new Color(r, g, b, hsb._alpha)` in place of the literal 1f.

I considered keeping alpha out of the class and having callers copy it around the conversion by hand. The implicit operators make that awkward, because a line like `HSBColor hSBColor = c32;` leaves no place to stash the alpha. It would also have to be repeated in every view. Putting it in the class means the two implicit operators for Color and the two for Color32 all get it for free. The Color32 operators simply call the Color-based helpers through Unity's implicit Color32/Color conversion, so a byte alpha of 128 arrives as about 0.502 and goes back out as 128.

Here is an example. `Color(1, 0, 0, 0.5f)` converts today to hue 0, saturation 1, brightness 1, and converting back gives `(1, 0, 0, 1)`. With alpha carried along, the same round trip gives `(1, 0, 0, 0.5)`. A grey with alpha 0.25, `(0.5, 0.5, 0.5, 0.25)`, takes the zero-saturation path. It comes back today as `(0.5, 0.5, 0.5, 1)` and after the change as `(0.5, 0.5, 0.5, 0.25)`. A colour built as `new HSBColor(120f, 1f, 1f)` gives `(0, 1, 0, 1)` both before and after.

The edge cases are limited. I do not clamp alpha, because hue, saturation and brightness are not clamped either, and Unity tolerates out-of-range channels in `Color`. Clamping only alpha would be inconsistent. The default branch of the sector switch still gives black for a hue outside 0 to below 360. It now uses the stored alpha there as well, which fits, since only the RGB part is undefined for such a hue. The doc comment on the constructor about the third argument stays true. I add a short comment for the new overload.

The header comment claims alpha is always 1, so it has to be rewritten. It will say that alpha is 0–1, carried through both conversions, and defaults to 1 when not given. Callers that only read `Hue`, `Saturation` and `Brightness` see no difference. Code that converts a translucent colour and assigns the result back will now keep its transparency. That is the behaviour change, and it is intended.

A test should pin down several things. A `Color` with alpha 0.5 survives a round trip through the class. A `Color32` with alpha 128 survives a round trip exactly. The three-argument constructor yields alpha 1 on conversion. Setting `Alpha` on an existing instance changes only the alpha of the converted colour and not its RGB.

@@ -1,7 +1,7 @@
 /*
  * Mutable hue/saturation/brightness colour with implicit conversions to and from Unity Color and
- * Color32. Hue is in degrees and saturation and brightness are 0–1. Converting to RGB always gives
- * alpha 1.
+ * Color32. Hue is in degrees and saturation, brightness and alpha are 0–1. Alpha is carried
+ * through both conversions and defaults to 1 when not given.
  */
 using UnityEngine;
 
@@ -10,15 +10,25 @@
     float _hue = 0f;
     float _saturation = 1f;
     float _brightness = 1f;
+    float _alpha = 1f;
 
     /// <summary>
     /// The third argument is stored as brightness, the V in HSV.
     /// </summary>
     public HSBColor(float hue, float saturation, float lightness)
+        : this(hue, saturation, lightness, 1f)
+    {
+    }
+
+    /// <summary>
+    /// As above, with an explicit alpha from 0 to 1 that is passed through to the RGB colour.
+    /// </summary>
+    public HSBColor(float hue, float saturation, float lightness, float alpha)
     {
         _hue = hue;
         _saturation = saturation;
         _brightness = lightness;
+        _alpha = alpha;
     }
 
     public float Hue
@@ -54,6 +64,18 @@
         set
         {
             _brightness = value;
+        }
+    }
+
+    public float Alpha
+    {
+        get
+        {
+            return _alpha;
+        }
+        set
+        {
+            _alpha = value;
         }
     }
 
@@ -96,7 +118,7 @@
 
         v = max;
 
-        return new HSBColor(h, s, v);
+        return new HSBColor(h, s, v, color.a);
     }
 
     static Color HSBToRGB(HSBColor hsb)
@@ -159,7 +181,7 @@
                     break;
             }
         }
-        return new Color(r, g, b, 1f);
+        return new Color(r, g, b, hsb._alpha);
     }
     public static implicit operator HSBColor(Color32 color)
     {
